When a caller sets the file on a save request after its parameters have been handed out, the change also reaches those parameters. A save that is still working with them can then write the wrong file, or find no file at all if the caller cleared the property. Parameters that were already handed out should keep the file they were given. The request should report the new file, and reading its parameters again should give the new one. Setting the same file again should change nothing. The documentation should say all this and tell callers where to set the file.

The request keeps one params object in _p. ExecutableParameters returns that object itself, and its comment says that every call returns the same instance. The DicomFile setter writes straight into the same object. So whoever has read the parameters and whoever holds the request share one mutable thing, and the second can change what the first is working on without either of them noticing.

This matters because SaveDicomFileRequestProcessorService is a request processor for exactly this request type, and it probably passes the parameters on to the save and may keep them for as long as the work lasts. The sample attaches a Completed handler, which suggests that a caller may carry on before the save has finished. A form that moves on to the next image, or sets the property to null to let go of a large file, is doing something quite ordinary. I still have to check when the service reads the parameters, but the sharing itself is plain from the property and the getter.

Take a request whose DicomFile is file A. Something reads ExecutableParameters and keeps the result, and then the caller sets DicomFile to file B. Under the present lines the kept object now says B, because the setter assigned to _p.DicomFile and the kept object is _p. With the new lines the kept object still says A, the request says B, and a second read of ExecutableParameters returns a different object that carries B.

The second case is clearing. The caller starts with A, the parameters are read, and then DicomFile becomes null. Today the kept parameters lose A and hold null, so a save that has not yet looked at the file has nothing to write. Afterwards the kept parameters still hold A, and only the request and later reads show null. I keep null as a permitted value, since the setter accepts it now and clearing a request is reasonable.

The cure is to let the setter replace the params object instead of changing it. It builds a new SaveDicomFileParams with the value already in it and then points _p at that. The getter can go on returning _p as it stands. Because the initializer fills the object before the field is assigned, _p never refers to a half-filled one. I don't mean this as a promise that two threads may set the property at once; the last assignment simply wins.

The other obvious place is the ExecutableParameters getter, which could return a fresh copy on every read. I don't want that. Two reads with no change between them return the same instance today, and code that writes into the returned object would find its value gone on the next read. The class documentation even tells callers to place the file in SaveDicomFileParams.DicomFile, so somebody may well do that through the returned object. With replacement in the setter, that route keeps working: the value lands in the current params, and the request's own property reports it.

A flag recording whether the parameters have been handed out is also possible, so that the setter replaces them only when needed. It would add state and an ordering question between getter and setter, and it would save only a small allocation. Before the first read nobody outside holds the object, so replacing it then makes no difference to anyone.

Setting the same file again deserves its own branch. If the value is the very object the params already hold, the setter returns and _p stays, so the identity of the parameters survives as it does today. I compare by reference, because the question is whether this is the same object; a different DicomFile instance with equal contents should still count as a change.

One effect is visible to callers: code that reads the parameters first, sets the file on the request afterwards and expects the object in hand to follow must now read ExecutableParameters again. That is the point of the change, so the remarks on both properties say so. The guidance in the class documentation should name the request's own property, which is also what the sample uses, because writing into parameters already handed out would still alter a running save. I also have to check whether SaveDicomFileParams has settings besides the file: if it does, values written into an earlier object would not carry over to the new one.

Tests should pin down four things. Parameters read while A is set still hold A after the request is given B, and also after it is given null. A new read then returns another instance with B or null. Setting A twice returns the same instance from both reads. A file written directly into the returned parameters shows up in the request's DicomFile, and a later set on the request leaves that object alone.

@@ -11,7 +11,8 @@
     /// This sample shows how to use the <see cref="SaveDicomFile"/> service as a <see cref="Request"/> to the 
     /// <see cref="SaveDicomFileRequestProcessorService"/> request processor to save a Dicom file.
     /// To explicitly use the <see cref="SaveDicomFileRequestProcessorService"/> service, you must first place
-    /// the the DicomFile you want to save in the <see cref="SaveDicomFileParams.DicomFile"/> member. 
+    /// the DicomFile you want to save in the <see cref="DicomFileSaveRequest.DicomFile"/> member. Set it there
+    /// and not in parameters that were already handed out, because a save may still be working with those.
     /// Once you have added the DicomFile you need the call the 
     /// <see cref="SaveDicomFileRequestProcessorService.ExecuteRequest(Request)"/> member to save the Dicom file.
     /// <code>
@@ -51,11 +52,19 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The parameters returned by <see cref="DicomFileSaveRequest.ExecutableParameters"/> carry the file that
+    /// the request holds at the time they are read. Setting <see cref="DicomFileSaveRequest.DicomFile"/> later,
+    /// to another file or to null, gives the request new parameters and leaves the earlier ones as they are.
+    /// A save that is still working with the earlier parameters therefore keeps its own file.
+    /// </remarks>
     /// <seealso cref="SaveDicomFile"/>
     public sealed class DicomFileSaveRequest : Request
     {
         /// <summary>
-        /// All request state lives in this params object.
+        /// The params for the file that is set at present.
+        /// The service may hold on to an instance that it was given, so this class never
+        /// writes to one after creating it. A change of file replaces the instance instead.
         /// </summary>
         private SaveDicomFileParams _p;
 
@@ -71,11 +80,26 @@
         /// <summary>
         /// Gets or sets a value indicating the <see cref="Common.DicomData.DicomFile"/> that you want to save.
         /// </summary>
+        /// <value>The file to save, or null when no file is set.</value>
+        /// <remarks>
+        /// Setting another file, or null, does not reach parameters that were read from
+        /// <see cref="ExecutableParameters"/> before. Read them again to get the new file.
+        /// Setting the file that is already set changes nothing.
+        /// </remarks>
         public DicomFile DicomFile
         {
-            // The file to write, passed through to the save service.
+            // The file to write, as the current params carry it to the save service.
             get { return _p.DicomFile; }
-            set { _p.DicomFile = value; }
+            set
+            {
+                // The same file again is no change, so the current params stay in place.
+                if (ReferenceEquals(_p.DicomFile, value))
+                    return;
+
+                // A save may still be using the current params. Writing to them would swap
+                // the file under that save, so the new file goes into params of its own.
+                _p = new SaveDicomFileParams { DicomFile = value };
+            }
         }
 
 
@@ -83,9 +107,12 @@
         /// Gets the parameters for the request to the service.
         /// </summary>
         /// <value>An instance of the <see cref="SaveDicomFileParams"/> class.</value>
+        /// <remarks>
+        /// The returned instance keeps its file when <see cref="DicomFile"/> is set afterwards.
+        /// </remarks>
         public override object ExecutableParameters
         {
-            // The same params instance is returned on every call.
+            // The same params instance is returned until another file is set.
             get { return _p; }
         }
     }
